Text run through EncodeCharEntity keeps tabs and line breaks as literal characters, so an XML parser turns them into spaces when the result lands in an attribute value. Let a caller ask for them to survive the round trip, while existing calls keep today's output.

EncodeCharEntity escapes the five markup characters and turns anything outside ASCII into numeric entities, and its comment says the result is written raw. Tab, line feed and carriage return have no case of their own, so they reach the default branch, pass the c <= 0x7F test and go out as they are. That is legal XML but not lossless: a parser normalises each literal tab or line break in an attribute value to a space, and it folds a literal carriage return plus line feed into a single line feed even in element content. Because the text is written raw, no writer repairs this afterwards.

A numeric character reference is exempt from both normalisations, so the remedy is to write these three characters as references. I don't want to do that unconditionally. The encoder already calls this method with one argument and uses what comes back as its value text, and changing those bytes for everyone would alter messages nobody asked to change. An optional parameter, encodeWhitespace, defaulting to false, leaves that call compiling and producing the same text. A separate post-processing helper would mean a second pass over the string for something the switch handles in one place.

Take "é", a tab and "b". Today the result is "&#233;", a literal tab and "b", which a parser reads from an attribute as "é b". With encodeWhitespace set to true it becomes "&#233;&#9;b", and the tab survives. Likewise a carriage return and line feed pair becomes "&#13;&#10;" rather than two literal characters. With the flag left off, both inputs give exactly what they give now.

Ordinary spaces stay literal either way, since the new cases cover only the three characters. A test should pin the default output for text holding all three, the entity output with the flag on, and a parse of that output inside an attribute that returns the original string. The comment also has to describe the option and why it exists.

@@ -113,7 +113,13 @@
         /// Writes every character outside ASCII as a numeric character entity (a surrogate pair as
         /// one entity) and escapes the XML markup characters, since the result is written raw.
         /// </summary>
-        public static string EncodeCharEntity(string value)
+        /// <param name="value">The text to encode.</param>
+        /// <param name="encodeWhitespace">
+        /// True to write tab, line feed and carriage return as numeric character entities too. A
+        /// parser turns the literal characters into spaces in an attribute value and folds line
+        /// ends elsewhere; the entities come back unchanged.
+        /// </param>
+        public static string EncodeCharEntity(string value, bool encodeWhitespace = false)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < value.Length; i++)
@@ -126,6 +132,14 @@
                     case '>': sb.Append("&gt;"); break;
                     case '"': sb.Append("&quot;"); break;
                     case '\'': sb.Append("&apos;"); break;
+                    case '\t':
+                    case '\n':
+                    case '\r':
+                        if (encodeWhitespace)
+                            sb.Append("&#").Append((int)c).Append(';');
+                        else
+                            sb.Append(c);
+                        break;
                     default:
                         if (c <= 0x7F)
                         {
